The metadata written for the network can go wrong in ways nothing catches. A track hash that is not exactly 32 bytes is written anyway, and the reader then misreads every field after it. Title truncation can cut an emoji or other non-BMP character in half. That leaves an orphaned surrogate, which may make the writer throw or may turn into a broken glyph, and the same happens to truncated HUD and menu text. The written extension can also differ from what the reader accepts. The write side should enforce the same contract the read side assumes.

WriteMeta writes `m.Hash` as raw bytes with no length prefix, then the title, duration, size and extension. ReadMeta always pulls exactly 32 bytes for the hash and then reads a length-prefixed string. The only thing tying these together is a comment saying Hash must be 32 bytes long. If a caller ever passes a hash of another length, nothing objects. Track hashes probably come from SHA-256 in the library, but one path rebuilds them with `FromHex(row.Hex)`, and `FromHex` silently drops an odd trailing character. A damaged stored row could therefore produce a short hash.

Take a 20-byte hash as an example. Today WriteMeta writes those 20 bytes, and the reader takes them plus the first 12 bytes of what follows as the "hash". It then decodes the remainder of the title, the float and the long as if they were a string prefix and more fields. The result is garbage, or an exception far away from the cause. With the new lines, WriteMeta throws an ArgumentException that names the expected and actual lengths, and no meta bytes reach the stream.

I keep the null case as it is. `w.Write((byte[])null)` already throws ArgumentNullException before writing anything, and I don't want to change that exception type for existing callers. So the new check only fires when Hash is non-null and its length differs from 32. I also give the 32 and the 60 names as public constants. The reader and writer then share one number instead of two literals and a comment, and the header comment says the hash length is part of the contract.

The second problem is in `Trunc`, which is used both for the wire title (60) and for display: 48 on the HUD, 32 for transfer names, 40 in the pause menu. It uses `Substring(0, n)`, which counts UTF-16 code units. When character n-1 is the high half of a surrogate pair, the result ends in a lone high surrogate. For example, `Trunc("ab😀", 3)` currently returns "ab" followed by an unpaired high surrogate. The new version returns "ab". A 59-letter title followed by an emoji, cut at 60, keeps the 59 letters and drops the half character instead of sending it. When a lone surrogate is written through a BinaryWriter, it depends on the encoding whether this throws or becomes a replacement character. Neither outcome is acceptable for a title.

I make the fix in `Trunc` itself rather than only in WriteMeta, because every display caller has the same flaw. I considered stepping back over whole grapheme clusters instead, for example with StringInfo. That would keep combining marks with their base letter, but combining marks are still valid text when split. Only the surrogate split produces an unencodable string, so I stick to that narrow, predictable rule: if the last kept code unit is a high surrogate, keep one fewer. Strings at or under the limit, null and empty input, and a limit of zero behave exactly as before. A negative limit still reaches `Substring` with a negative length and throws the same ArgumentOutOfRangeException.

The third inconsistency is the extension. WriteMeta sends `m.Ext ?? ".mp3"` unchanged, while ReadMeta runs `SanitizeExt` on whatever arrives. Sending `SanitizeExt(m.Ext)` instead makes no difference to what any reader ends up with. For ".WAV", the old bytes say ".WAV" and the reader lowercases them to ".wav", while the new bytes already say ".wav". For ".flac", the old reader falls back to ".mp3" and now ".mp3" is what goes out. A null extension gives ".mp3" both ways. Older peers decode the new bytes to the same values, so the wire layout and field order are untouched. Only the content of that one string is normalised, and an unusual extension no longer costs space.

ReadMeta only changes to use the shared length constant. I thought about checking for a short `ReadBytes` result, but ReadBytes only comes back short at end of stream. The very next `ReadString` then throws EndOfStreamException, so that case already fails loudly. I also leave the reader's handling of title, duration and size alone, so what an existing peer receives is decoded exactly as today.

Callers will notice three things. WriteMeta now throws for a non-null hash of the wrong length where it used to corrupt the stream. `Trunc` can return one code unit fewer than the limit when the cut falls inside a surrogate pair. The extension bytes on the wire are always one of the three sanitised values. None of the existing call sites pass anything that should trip the hash check as long as hashes are 32 bytes, which still has to be confirmed for the `FromHex` path in the library.

Tests should cover these cases. WriteMeta throws ArgumentException for 31- and 33-byte hashes and still throws ArgumentNullException for a null one. A 32-byte hash round-trips through WriteMeta and ReadMeta with every field intact. `Trunc` of a string whose limit lands between the two halves of an emoji drops the whole pair, while a cut that lands after a complete pair keeps it. `Trunc` below the limit returns its input unchanged. An extension of ".WAV" or ".flac" reads back as ".wav" or ".mp3" respectively.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers used across the mod: hex conversion, byte-for-byte hash comparison, an m:ss clock
  * string, and reading and writing track metadata in the network format. WriteMeta and ReadMeta
- * must keep the same field order.
+ * must keep the same field order and the same fixed hash length; WriteMeta refuses a hash of any
+ * other length rather than let the reader fall out of step with the stream.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
     /// <summary>Small shared helpers: hex and hash comparison, time formatting, wire-format metadata.</summary>
     public static class Util
     {
+        /// <summary>Length of the raw track hash in the wire format; ReadMeta reads exactly this many bytes.</summary>
+        public const int MetaHashBytes = 32;
+
+        /// <summary>Longest title, in UTF-16 code units, that WriteMeta puts on the wire.</summary>
+        public const int MetaTitleChars = 60;
+
         /// <summary>
         /// Lowercase two-digit hex per byte; a null array gives null.
         /// </summary>
@@ -42,20 +49,25 @@
 
         public static void WriteMeta(BinaryWriter w, TrackMeta m)
         {
-            // Written raw with no length prefix; ReadMeta reads back exactly 32 bytes, so Hash
-            // must be 32 bytes long.
+            // Hash is written raw with no length prefix and ReadMeta reads back exactly
+            // MetaHashBytes bytes, so any other length would shift every field after it. Refuse it
+            // here, before anything reaches the stream.
+            if (m.Hash != null && m.Hash.Length != MetaHashBytes)
+                throw new ArgumentException("Track hash must be " + MetaHashBytes + " bytes, got " + m.Hash.Length + ".", "m");
             w.Write(m.Hash);
-            w.Write(Trunc(m.Title, 60));
+            w.Write(Trunc(m.Title, MetaTitleChars));
             w.Write(m.Duration);
             w.Write(m.Size);
-            w.Write(m.Ext ?? ".mp3");
+            // Send the extension the reader will settle on anyway, so an unknown or overlong one
+            // never takes space on the wire.
+            w.Write(SanitizeExt(m.Ext));
         }
 
         public static TrackMeta ReadMeta(BinaryReader r)
         {
             return new TrackMeta
             {
-                Hash = r.ReadBytes(32),
+                Hash = r.ReadBytes(MetaHashBytes),
                 Title = r.ReadString(),
                 Duration = r.ReadSingle(),
                 Size = r.ReadInt64(),
@@ -69,7 +81,16 @@
             return (ext == ".wav" || ext == ".ogg") ? ext : ".mp3";
         }
 
-        public static string Trunc(string s, int n) { return string.IsNullOrEmpty(s) ? "" : (s.Length <= n ? s : s.Substring(0, n)); }
+        public static string Trunc(string s, int n)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.Length <= n) return s;
+            // Never cut between the two halves of a surrogate pair: a lone high surrogate cannot be
+            // encoded as UTF-8 and shows as a broken glyph, so the result may be one shorter than n.
+            int cut = n;
+            if (cut > 0 && char.IsHighSurrogate(s[cut - 1])) cut--;
+            return s.Substring(0, cut);
+        }
 
         /// <summary>m:ss for an HUD clock.</summary>
         public static string Time(float seconds)
